On the package form, a user who wants the trip the other way round has to retype or pick again both origin and destination, because each can only be set on its own. The form should let the two be exchanged in one action. Each place must keep everything that belongs to it: its text, its formatted text, and its airport and city ids. Dates, travellers and package type stay as they are. The view also needs a caption for the action, and a way to tell, kept current as the fields change, whether there is anything to exchange.

Today origin and destination are two independent halves. The FormOrigin setter stores its text and calls ChangeBottomMenuButtonsState, the FormDestination setter does the same for its own text, and neither knows about the other. Nothing in the form exchanges them as a pair. Reversing a trip therefore means entering both places again, although the form already holds every value it needs.

A view could try to do this itself by assigning the two text properties crosswise, but the text is only part of a place. Each side also has a formatted text, an airport id and a city id. If "Paris" and "Rome" change sides while the ids stay put, the origin reads "Rome" and still carries the ids of Paris. Those ids are probably what identifies the place in the search, so the mismatch would be silent and nasty. The exchange belongs in the view model, where all eight values are at hand.

The obvious way is to go through the two public setters, and I don't want that. Each one refreshes the bottom buttons at once, and that refresh runs CheckFields. With origin "Paris" and destination "Rome", assigning the origin first leaves both at "Rome" when the first refresh happens, and a form whose origin and destination match does not pass. The Plus state would drop and come back for no reason. Instead, SwapLocations calls SetProperty on the two backing fields with the property names given explicitly. Bound views still hear about FormOrigin and FormDestination, and the method itself refreshes once, after everything is in place.

Order matters in one more way. A bound view may react to a text change, and it could conceivably reset an id while doing so. I can't rule that out from here, so all eight values go into locals before the first one is written, and the formatted texts and ids are written after the texts. Whatever happens during the notifications, the final values are the ones the user had before the action, on opposite sides.

For the example, take origin "Paris" with city id 10 and no airport id, and destination "Rome" with airport id 20 and no city id. At present, setting FormOrigin to "Rome" gives an origin of "Rome" with city id 10 and an unchanged destination. After SwapLocations the origin is "Rome" with airport id 20 and a null city id, and the destination is "Paris" with city id 10 and a null airport id. Null ids move like any other value and need no special case.

With only one side filled, the exchange still makes sense: "Paris" and an empty destination become an empty origin and "Paris". That is handy when someone typed into the wrong field, so CanSwapLocations is true as soon as either text is non-empty, not only when both are. With both empty it is false, and calling the method anyway does no harm, so I don't guard against it. Because the property is computed, the two setters have to announce it, otherwise a bound button would keep its first state. The exchange itself need not, since swapping the two texts never changes whether one of them is filled.

Existing users should notice little. The setters raise one extra notification, for CanSwapLocations, and keep the same store-then-refresh order. The Android date fragment looks for FormReturnDate by name, and the exchange never touches the dates, so it has nothing to react to. The Android package form still needs a button bound to the new members, which is a separate step; TextSwapLocations sits with the other captions so that it is ready.

The package form is already subclassed in the tests, so this can be pinned down there. A test should fill both sides with distinct texts, formatted texts and ids, swap, and check all eight values. Swapping twice should give back the start. Others should cover one empty side, check that dates and package type are unchanged, and confirm that setting either text raises CanSwapLocations.

@@ -66,6 +66,7 @@
                 // The value is stored before the refresh because IsFormValid runs CheckFields,
                 // which reads this field.
                 SetProperty(ref _formOrigin, value);
+                RaisePropertyChanged(nameof(CanSwapLocations));
                 ChangeBottomMenuButtonsState();
             }
         }
@@ -90,6 +91,7 @@
                 // The value is stored before the refresh, as with FormOrigin, so the origin and
                 // destination checks see the new text.
                 SetProperty(ref _formDestination, value);
+                RaisePropertyChanged(nameof(CanSwapLocations));
                 ChangeBottomMenuButtonsState();
             }
         }
@@ -109,6 +111,7 @@
 
         public string TextOrigin => "Origin";
         public string TextDestination => "Destination";
+        public string TextSwapLocations => "Swap origin and destination";
         public string TextGoingTo => "Going to";
         public string TextCheckIn => "Check-in";
         public string TextCheckOut => "Check-out";
@@ -149,6 +152,41 @@
         /// </summary>
         public void OnPackageTypeChange()
         {
+            ChangeBottomMenuButtonsState();
+        }
+
+        /// <summary>
+        /// One filled side is enough: the swap then moves it to the other side.
+        /// </summary>
+        public bool CanSwapLocations => !string.IsNullOrEmpty(FormOrigin) || !string.IsNullOrEmpty(FormDestination);
+
+        /// <summary>
+        /// Exchanges origin and destination, each with its text, formatted text, airport id and
+        /// city id. Dates, travellers and package type stay as they are.
+        /// </summary>
+        public void SwapLocations()
+        {
+            // Everything is read before the first write, so nothing that reacts to a text change
+            // can alter a value that still has to move.
+            var origin = FormOrigin;
+            var originFormatted = FormOriginAutoFilledFormatted;
+            var idOriginAirport = FormIdOriginAirport;
+            var idOriginCity = FormIdOriginCity;
+            var destination = FormDestination;
+            var destinationFormatted = FormDestinationAutoFilledFormatted;
+            var idDestinationAirport = FormIdDestinationAirport;
+            var idDestinationCity = FormIdDestinationCity;
+
+            // The property setters would refresh the buttons while both texts are still equal,
+            // which CheckFields rejects, so the fields are set directly and refreshed once below.
+            SetProperty(ref _formOrigin, destination, nameof(FormOrigin));
+            SetProperty(ref _formDestination, origin, nameof(FormDestination));
+            FormOriginAutoFilledFormatted = destinationFormatted;
+            FormIdOriginAirport = idDestinationAirport;
+            FormIdOriginCity = idDestinationCity;
+            FormDestinationAutoFilledFormatted = originFormatted;
+            FormIdDestinationAirport = idOriginAirport;
+            FormIdDestinationCity = idOriginCity;
             ChangeBottomMenuButtonsState();
         }
 
